Waiting for observer notifications to drain covers every notification in flight, whichever lifecycle admitted it. Once a new lifecycle begins while callbacks from the previous one are still running, a caller who only cares about the previous one also waits for the new one's traffic, and can time out although the old callbacks finished long ago. Let callers wait for the notifications of one given lifecycle epoch, under the same timeout rules; a null epoch should be an error, not a wait for everything. The existing wait for everything, and when deferred requests are released, must stay as they are.

The admission object knows which lifecycle a notification belongs to for only a moment. TryEnter compares the epoch it is given with the current one by reference, and on a match it raises a single shared counter, _notificationsInFlight, and pushes the instance onto the per-thread stack. The epoch is then forgotten. From there on, a callback admitted under an old lifecycle and one admitted under a new lifecycle look the same.

WaitForDrain inherits that loss. Its loop runs while _notificationsInFlight is non-zero, so the only question it can answer is whether nothing at all is running. The engine that owns this object begins lifecycles, closes admission and waits for drains, so an overlap between a finishing session and a fresh one is probably possible. During such an overlap a wait meant for the finishing session depends on how busy the fresh one is.

Take one notification in flight under epoch A, then a new lifecycle with epoch B that admits two more. The counter is 3. When the A callback exits, the counter drops to 2, Exit returns None early and never reaches PulseAll. A waiter with a five second timeout stays asleep, and if B always has at least one callback running, it returns false at the deadline although A has been finished all along. With a count per epoch, A goes from 1 to 0 on that exit, the waiter is pulsed and a wait on A returns true, while the total is still 2.

The count has to be lowered on the right epoch, and Exit takes no argument. I don't want to add one, because the engine calls Exit() with nothing and should keep doing so. The thread's stack is the natural place to remember it: exits are already required to match the top entry, so an entry that carries both the admission instance and the epoch tells Exit exactly which count to lower. Reading the current epoch at exit would be wrong, since the lifecycle may have moved on while the callback ran.

For the count itself I considered a dictionary in the instance keyed by epoch. It would need entries added and removed as epochs come and go, for a number that belongs to the epoch anyway. Epoch is already a distinct object for each lifecycle, so a field on it is simpler and disappears with it. It is only touched under _gate, like the total. The one obligation this brings is that an epoch must be passed to the instance that issued it, and I state that in the comments.

Waking waiters needs care. PulseAll is currently reached only when the total hits zero, which is too late for someone waiting on a single epoch. I pulse whenever the exiting epoch's count reaches zero. That also covers the old case: when the total becomes zero, the exiting epoch must have reached zero in the same step. A waiter for everything may now wake a little early, but its loop rechecks the condition and computes the remaining time from the original start, so an extra wakeup neither ends nor lengthens its wait.

Deferred requests stay tied to the total. Exit still returns None while anything is in flight and hands over _deferredRequest only on the very last exit. Releasing it per epoch would change when a lifecycle request runs, which is a different question from how long a caller waits. The imbalance check also still throws before either count is touched.

Both waits should share one loop, so that the timeout limits and the deadline arithmetic cannot drift apart. The existing signature becomes a thin call into it with no epoch, and the new overload passes the epoch it received. Inside the shared loop a null epoch means the total, so the public overload has to reject null; otherwise a missing epoch would silently turn into the broad wait that this is meant to avoid.

Changing the stack's element type also affects IsEnteredOnCurrentThread, which asks the list whether it contains this instance. It now has to look at the instance held in each entry and ignore the epoch, because the answer must remain yes for a callback from an older lifecycle of the same object. A short loop with ReferenceEquals does that without allocating a delegate. One limit remains: a thread that waits on an epoch from inside a notification of that same epoch cannot drain it and will time out, just as the full wait does, so I say so in the comment.

Tests should pin the overlap. With A holding one notification and B holding one on another thread, a zero-timeout wait on A returns false, then true after A exits, while the full wait still returns false. A second case should block a thread on A and check that A's last exit wakes it while B is busy. Nested entries under one epoch should drain only after the outer exit, a null epoch should throw, and a request deferred while both run should still come back only from the final exit.

@@ -27,7 +27,7 @@
     private int _notificationsInFlight;
     private ObserverLifecycleRequest _deferredRequest;
     [ThreadStatic]
-    private static List<ObserverNotificationAdmission>? s_notificationStack;
+    private static List<NotificationEntry>? s_notificationStack;
 
     internal Epoch CurrentEpoch => Volatile.Read(in _lifecycleEpoch);
 
@@ -58,8 +58,9 @@
         {
             if (_retired || !ReferenceEquals(_lifecycleEpoch, lifecycleEpoch)) return false;
             _notificationsInFlight++;
+            lifecycleEpoch.NotificationsInFlight++;
         }
-        (s_notificationStack ??= []).Add(this);
+        (s_notificationStack ??= []).Add(new NotificationEntry(this, lifecycleEpoch));
         return true;
     }
 
@@ -68,18 +69,23 @@
         var stack = s_notificationStack;
         // Exits must be strictly LIFO per thread; an exit out of order throws before the in-flight
         // count is changed.
-        if (stack is null || stack.Count == 0 || !ReferenceEquals(stack[^1], this))
+        if (stack is null || stack.Count == 0 || !ReferenceEquals(stack[^1].Admission, this))
             throw new InvalidOperationException("Browser observer notification stack is unbalanced.");
+        // The epoch comes from the entry, because the current one may have changed since TryEnter.
+        var lifecycleEpoch = stack[^1].LifecycleEpoch;
         stack.RemoveAt(stack.Count - 1);
         lock (_gate)
         {
             _notificationsInFlight--;
-            // Only the last exit returns the deferred request and wakes waiters, so a request made
-            // during nested callbacks runs once all of them have unwound.
+            lifecycleEpoch.NotificationsInFlight--;
+            // The last exit of an epoch wakes waiters. The last exit overall is always the last one
+            // of its epoch too, so waiters for a full drain are woken here as well.
+            if (lifecycleEpoch.NotificationsInFlight == 0) Monitor.PulseAll(_gate);
+            // Only the last exit overall returns the deferred request, so a request made during
+            // nested callbacks runs once all of them have unwound.
             if (_notificationsInFlight != 0) return ObserverLifecycleRequest.None;
             var request = _deferredRequest;
             _deferredRequest = ObserverLifecycleRequest.None;
-            Monitor.PulseAll(_gate);
             return request;
         }
     }
@@ -98,7 +104,16 @@
         return true;
     }
 
-    internal bool IsEnteredOnCurrentThread() => s_notificationStack?.Contains(this) == true;
+    internal bool IsEnteredOnCurrentThread()
+    {
+        var stack = s_notificationStack;
+        if (stack is null) return false;
+        foreach (var entry in stack)
+        {
+            if (ReferenceEquals(entry.Admission, this)) return true;
+        }
+        return false;
+    }
 
     internal static bool IsAnyEnteredOnCurrentThread()
     {
@@ -106,7 +121,24 @@
         return stack is not null && stack.Count > 0;
     }
 
-    internal bool WaitForDrain(TimeSpan timeout)
+    /// <summary>
+    /// Waits until no notification is in flight, whichever lifecycle admitted it.
+    /// </summary>
+    internal bool WaitForDrain(TimeSpan timeout) => WaitForDrainCore(null, timeout);
+
+    /// <summary>
+    /// Waits until no notification admitted under the given epoch is in flight; notifications of other
+    /// lifecycles are ignored. The epoch must have been issued by this instance. A wait made from inside
+    /// a notification of the same epoch cannot succeed and runs into the timeout.
+    /// </summary>
+    internal bool WaitForDrain(Epoch lifecycleEpoch, TimeSpan timeout)
+    {
+        // Null would mean a full drain in the shared wait below.
+        ArgumentNullException.ThrowIfNull(lifecycleEpoch);
+        return WaitForDrainCore(lifecycleEpoch, timeout);
+    }
+
+    private bool WaitForDrainCore(Epoch? lifecycleEpoch, TimeSpan timeout)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(timeout, TimeSpan.Zero);
         // Monitor.Wait takes the timeout as whole milliseconds in an int, so longer timeouts are
@@ -115,16 +147,29 @@
         var started = Stopwatch.GetTimestamp();
         lock (_gate)
         {
-            while (_notificationsInFlight != 0)
+            while (CountInFlight(lifecycleEpoch) != 0)
             {
                 // The deadline is measured from the first call, so spurious or repeated wakeups do
                 // not extend the total wait.
                 var remaining = timeout - Stopwatch.GetElapsedTime(started);
-                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_gate, remaining)) return _notificationsInFlight == 0;
+                if (remaining <= TimeSpan.Zero || !Monitor.Wait(_gate, remaining)) return CountInFlight(lifecycleEpoch) == 0;
             }
             return true;
         }
     }
 
-    internal sealed class Epoch;
+    // Callers hold _gate.
+    private int CountInFlight(Epoch? lifecycleEpoch) =>
+        lifecycleEpoch is null ? _notificationsInFlight : lifecycleEpoch.NotificationsInFlight;
+
+    private readonly record struct NotificationEntry(ObserverNotificationAdmission Admission, Epoch LifecycleEpoch);
+
+    internal sealed class Epoch
+    {
+        /// <summary>
+        /// Notifications admitted under this epoch that have not exited yet. Guarded by the gate of the
+        /// instance that issued the epoch.
+        /// </summary>
+        internal int NotificationsInFlight;
+    }
 }
